The rotating arm ignores the rotation it was placed with. Each run overwrites its local rotation with an absolute angle counted from zero, and between runs it tweens back to zero instead of to its placed pose. Also, if a new run starts while the 0.3 s reset tween is still playing, the tween and the per-frame rotation both write the rotation and the arm jitters. The arm should turn relative to its starting pose and return to that pose between runs. A new run should take over cleanly from an unfinished reset, and long runs should not let the angle grow without bound.

Today Start assigns `originalRot = Quaternion.Euler(0, 0, 0)`, and nothing ever reads that field. The name shows the intent to remember the arm's original rotation, but nothing uses it. During a run, Update writes `transform.localRotation = Quaternion.Euler(0, 0, angle)` or `Euler(0, 0, -angle)`. That is an absolute rotation built from an angle that starts at zero, so whatever local rotation the arm had before the first run is thrown away on the first frame. Between runs, ResetNow tweens to `Vector3.zero`, which is the same loss in the other direction. On the very first frame no run is pressed and `reset` is false, so ResetNow fires straight away and tweens a placed arm away from its placement before the player has done anything.

The arm is a child named "Arm" that carries the sprite and this component. The level setup finds it with GetComponentInChildren and only sets `clockwise` and `speed`. The placement rotation probably sits mostly on the parent, so for many levels the arm's own local rotation is zero and nothing looks wrong. Any arm authored or built with a non-zero local rotation, though, snaps or tweens to zero. The fix is to capture `transform.localRotation` in Start into `originalRot` and treat it as the pose that every run turns from and every reset returns to. Start runs before the first Update, so the captured value is the pose left by scene construction and level loading. It is taken before the first ResetNow can move anything.

To turn relative to that pose, I compose rotations: `originalRot * Quaternion.Euler(0, 0, signedAngle)`. I do not add degrees to the stored euler z. Composing keeps any x or y component of the placed rotation intact and avoids going through euler angles during a run. For the reset, iTween.RotateTo takes a Vector3 of euler angles, so it gets `originalRot.eulerAngles` in place of `Vector3.zero`. The rest of that call stays the same: local space, 0.3 s, easeInOutExpo. When the arm's local rotation is identity, `eulerAngles` is zero and the reset behaves exactly as it does now.

The second problem is the overlap between the reset tween and a new run. ResetNow starts a 0.3 s iTween and zeroes `angle`. If the player presses start within those 0.3 s, Update writes the local rotation every frame while iTween is still writing it too, and the arm flickers between the two poses until the tween finishes. The `reset` flag already marks this transition: it is true from the moment ResetNow runs until the first run frame sets it back to false. So on the first run frame while `reset` is still true, I stop any tween on the arm with `iTween.Stop(gameObject)`, zero the angle and put the rotation on `originalRot`. iTween is already this file's tweening library, and Stop on a GameObject only affects tweens on that object. This component only starts the one RotateTo, so nothing else of its own is cut short.

The transition check also covers the replay case. `SummaryController.finishEnemyReplay` keeps the arm turning when no run is pressed. After a death, `reset` is true and `angle` is zero. When the replay starts, the same first-frame handling stops any leftover tween and the replay turns from the starting pose, as it does today from zero. On the very first frame of the scene `reset` is false, so the stop does not fire there. No tween exists yet at that point anyway.

While I am changing how the rotation is applied, the four nearly identical branches in Update get in the way. They cover clockwise or not, crossed with time powerup or not. Each repeats the angle update and differs only in the sign and in whether speed is halved. Changing the rotation expression in four places invites one of them being missed. I pull the rate into one small method: `speed * 30`, halved while `PowerupManager.timeActive` is set. A second method advances `angle` and applies the signed, composed rotation. Update then only manages the run/reset state and the arrow, and calls the turn once. The 30 becomes a named constant, since the comments already describe it as degrees per second at speed 1.

The time-powerup branch also set the sprite gray itself. The block at the end of Update already does that every frame, whether or not a run is active, and that block stays. Dropping the copy inside the run branch changes nothing visible: the color is set within the same frame either way, and the later block also restores `origColor` when the powerup ends.

The angle today only ever decreases, so across a long run or many replays it drifts further from zero without limit. Since Unity's rotations are floats, precision in the per-frame step gets worse as the magnitude grows. Wrapping with `Mathf.Repeat(angle - rate * deltaTime, 360f)` keeps it in 0 to 360. The rotation is unchanged, because Euler(0, 0, 359.5) and Euler(0, 0, -0.5) are the same rotation, and negating for counterclockwise still gives the mirrored turn. Negative speeds, if a level ever passes one, still work, because Repeat handles values on either side.

Take an example where the arm's local rotation at Start is Euler(0, 0, 45), clockwise, speed 1, at 60 frames per second. Under the present lines the first run frame sets angle to -0.5 and the local rotation to z = -0.5, a visible jump of 45.5 degrees. Worse, the very first Update of the scene already tweens the arm to zero. Under the new lines that first ResetNow tweens to z = 45, which is where the arm already is, so it stays put. The first run frame gives angle 359.5 and a local rotation of 45 composed with 359.5, so z reads 44.5. The arm turns half a degree clockwise from its placement.

Take the same arm with the time powerup active, speed 1, counterclockwise. The rate is 15 degrees per second, 0.25 per frame at 60 fps, exactly as the old halved branch computes. The first frame gives angle 359.75, the signed angle is -359.75, and the arm sits at 45.25 degrees. That matches the old direction, relative to the placed pose. With an identity placement the arm would sit at 0.25 degrees, which is what the old code's `Euler(0, 0, -(-0.25))` gives.

The header comment says the object "resets" between runs. I make it say that the arm turns relative to its starting pose and returns to it. The comment above ResetNow says it tweens "back to zero", and I correct that. The old per-branch comments describing the rates move onto the rate method so the numbers stay documented. Nothing public changes: `speed`, `clockwise` and `arrowDirection` keep their names and meaning, and the level loader's assignments still work. If it assigns them after Start, the new code reads them each frame, just as the old code did.

Edge cases I want to be sure of are these. A run starting in the middle of the reset tween should snap to the starting pose, not continue from a mid-tween pose. That matches the existing intent that "the next run starts from that pose". A death during a run leaves the arm mid-turn until the next Update sees the pressed flag cleared and runs ResetNow, the same as today. The arrow logic is untouched: it is hidden on run frames and reappears 0.5 s after a reset if no run has started.

A test should pin these down. Place an arm with a non-zero local z rotation. Check that after Start and the first reset it still holds that rotation. Check that after one run frame its rotation equals the placement composed with the expected signed step, for both directions and with and without the time powerup. Start a run 0.1 s after a reset and check that the rotation on that frame is the placement plus one step, with no later frames pulled back by a tween. Advance many frames and check that the angle stays inside 0 to 360.

@@ -1,5 +1,6 @@
 /*
- * Rotates this object while a run is active, resets it and shows a direction arrow between runs,
+ * Rotates this object relative to its starting pose while a run is active, returns it to that
+ * pose and shows a direction arrow between runs,
  * and kills the player on contact. Update advances the angle from speed and the time-powerup flag
  * and keeps the sprite gray during that powerup. Any collision callback with a Char-tagged object
  * during a run goes through DeathNow. DeathNow either ends the run and starts DiedAnimation, or,
@@ -29,15 +30,21 @@
     private bool finishReplay;
     private bool finishFire;
 
+    // The local rotation the arm was placed with; every run turns relative to it and every reset
+    // returns to it.
     private Quaternion originalRot;
 
     private bool reset;
+
+    // Degrees per second at speed 1; the time powerup halves it.
+    private const float DegreesPerSpeed = 30f;
 
     // Use this for initialization
     private void Start()
     {
         sprite = GetComponentInChildren<UISprite>();
-        originalRot = Quaternion.Euler(0, 0, 0);
+        // Capture the placed pose before the first Update can reset or turn the arm.
+        originalRot = transform.localRotation;
 
         // A negative x scale mirrors the arrow for counterclockwise rotation.
         if (!this.clockwise)
@@ -107,6 +114,12 @@
         // finishEnemyReplay also keeps it turning when no run is pressed.
         if (StartPress.pressed || SummaryController.finishEnemyReplay)
         {
+            // reset is still set on the first frame after a reset, while its tween may be playing.
+            if (reset)
+            {
+                BeginRun();
+            }
+
             reset = false;
 
             if (arrowDirection.activeInHierarchy)
@@ -114,41 +127,7 @@
                 arrowDirection.SetActive(false);
             }
 
-            if (!PowerupManager.timeActive)
-            {
-                if (this.clockwise)
-                {
-                    // angle falls by speed * 30 degrees per second; clockwise uses it as is and
-                    // counterclockwise negates it. With speed 1 that is 30 degrees per second, or
-                    // 0.5 degrees per frame at 60 fps.
-                    this.angle -= this.speed * 30 * Time.deltaTime;
-                    transform.localRotation = Quaternion.Euler(0, 0, angle);
-                }
-                else
-                {
-                    this.angle -= this.speed * 30 * Time.deltaTime;
-                    transform.localRotation = Quaternion.Euler(0, 0, -angle);
-                }
-            }
-            else
-            {
-                if (sprite.color != Color.gray)
-                {
-                    sprite.color = Color.gray;
-                }
-
-                if (this.clockwise)
-                {
-                    // The time powerup halves the rate, e.g. speed 1 turns 15 degrees per second.
-                    this.angle -= (this.speed / 2) * 30 * Time.deltaTime;
-                    transform.localRotation = Quaternion.Euler(0, 0, angle);
-                }
-                else
-                {
-                    this.angle -= (this.speed / 2) * 30 * Time.deltaTime;
-                    transform.localRotation = Quaternion.Euler(0, 0, -angle);
-                }
-            }
+            Turn(Time.deltaTime);
         }
         else if (!StartPress.pressed && !reset)
         {
@@ -171,11 +150,46 @@
         }
     }
 
+    // Stops a reset tween that is still playing, so it cannot fight the per-frame rotation, and
+    // puts the arm back on its starting pose for the first frame of the run.
+    private void BeginRun()
+    {
+        iTween.Stop(gameObject);
+        this.angle = 0;
+        transform.localRotation = originalRot;
+    }
+
+    // Current turning rate in degrees per second: speed * 30, halved while the time powerup is
+    // active. With speed 1 that is 30 degrees per second (0.5 degrees per frame at 60 fps), or
+    // 15 degrees per second under the powerup.
+    private float CurrentRate()
+    {
+        float rate = this.speed * DegreesPerSpeed;
+
+        if (PowerupManager.timeActive)
+        {
+            rate /= 2;
+        }
+
+        return rate;
+    }
+
+    // angle falls by the current rate; clockwise uses it as is and counterclockwise negates it.
+    // It is kept within 0..360 so long runs and replays do not lose float precision, and the
+    // turn is applied on top of the starting pose rather than replacing it.
+    private void Turn(float deltaTime)
+    {
+        this.angle = Mathf.Repeat(this.angle - CurrentRate() * deltaTime, 360f);
+
+        float signedAngle = this.clockwise ? this.angle : -this.angle;
+        transform.localRotation = originalRot * Quaternion.Euler(0, 0, signedAngle);
+    }
+
     private void ResetNow()
     {
-        // The object tweens back to zero over 0.3 s, and angle is zeroed so the next run starts
-        // from that pose.
-        iTween.RotateTo(gameObject, iTween.Hash("islocal", true, "rotation", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInOutExpo));
+        // The object tweens back to its starting pose over 0.3 s, and angle is zeroed so the next
+        // run starts from that pose. A run that begins before the tween ends stops it.
+        iTween.RotateTo(gameObject, iTween.Hash("islocal", true, "rotation", originalRot.eulerAngles, "time", 0.3f, "easetype", iTween.EaseType.easeInOutExpo));
         this.angle = 0;
 
         StartCoroutine(ShowArrows());
